The drift car can only be driven through the on-screen touch pedals and the gear toggle. In the editor or on a desktop build there are no touches, so the gas, brakes and direction never change and the car just sits there. That makes quick checks of handling, gear shifts and the skid sound slow. Add an opt-in way to drive with the keyboard while no finger is on the screen: up arrow for gas, space for the rear brake, R to flip direction, with the keys changeable in the Inspector. It must be off by default, so touch-only scenes behave exactly as they do today.

All driving input in Update comes from the `for` loop over `Input.touches`. Each touch can set `motorInputTouch` from the gas pedal, flip `vitesmi` from a tap on `vites`, and then apply torque and brakes. After that the brake pedal handling may override the rear brakes. With zero touches the loop body never runs. The header comment already says so: with no touches, gas, direction, torque and brakes keep their last values. On a machine without a touch screen nothing can ever set `motorInputTouch`, so all four `motorTorque` values stay at whatever they were, which is zero from a fresh start.

The input code is tangled with the physics. Copying `motorInput`, picking the torque (zero above `maxSpeed`, otherwise `EngineTorque / GearRatio[CurrentGear] * motorInputTouch`) and setting the coast brakes of 90 all happen inline in the loop. A second input source either duplicates roughly twenty-five lines or pulls them into one place. I move that block verbatim into a method, `ApplyDrive`, and call it from the exact spot it occupied. The order inside a touch iteration stays the same: gas check, vites toggle, motor input, torque, coast brakes, then the brake pedal. Touch behaviour is therefore unchanged.

Another option is to fold the keyboard into the touch loop, for example by treating a held key as a fake touch. I reject that because the loop indexes `touches[i]` and calls `HitTest` on positions, and there is no position for a key. Another option is to always read the keyboard and merge it with touches, but then a stray key on a device with a hardware keyboard could fight a finger on the pedal. I keep the keyboard as a fallback that only runs when `keyboardInput` is on and `touches.Length == 0`. It goes after the loop, so touches always win.

The new path, `ReadKeyboard`, copies the touch semantics as closely as keys allow. A finger resting on the gas (Stationary) maps to `Input.GetKey` on the gas key, and it sets `motorInputTouch` to 1 or -1 by `vitesmi`. A finger lifting (Ended) maps to `GetKeyUp` and sets it to 0. A tap beginning on `vites` maps to `GetKeyDown` on the gear key and flips `vitesmi`. Holding the brake key puts 1650 on the two rear wheels. Releasing it clears all four, the same as the touch branch does. The gas, then vites, then drive, then brake order follows the order inside one touch iteration.

One detail matters for faithfulness. The touch path only touches torque and brakes when there is at least one touch. If the keyboard path called `ApplyDrive` every frame, an idle car would have its coast brakes of 90 rewritten every frame. It would also lose the "last values" behaviour the header describes, for example the zero brakes left behind after releasing the brake. So the keyboard method returns early when no relevant key is held, released this frame or pressed this frame. A frame with nothing happening on the keyboard then acts like a frame with no touches.

Take a first example with `keyboardInput` on, no touches, `vitesmi` true, a `GearRatio[CurrentGear]` of 4 and a speed of 50 km/h. The up arrow is held. Today nothing happens and all four `motorTorque` stay 0. With the change, `motorInputTouch` becomes 1 and `ApplyDrive` sets `motorInput` to 1. Since 50 is not above `maxSpeed` of 150, each wheel gets 600 / 4 * 1 = 150. Because `motorInput > 0`, all four brakes go to 0.

In a second example the gas was released on an earlier frame and space is now held. `motorInputTouch` is 0, so torque is 0 on every wheel and the coast branch puts 90 on all four. The brake branch then puts 1650 on `Wheel_RL` and `Wheel_RR`, leaving the front pair at 90. That is the same result a finger resting on the brake pedal gives once the gas finger has lifted. On the frame space comes up, all four brakes go to 0. From then on the brakes keep that value until another key event, just as they would after the last finger leaves the screen.

The existing quirks carry over unchanged. Reverse gas (`motorInput` of -1) still gets coast brakes of 90 while driving backwards, because `!(motorInput > 0)` is true. The `else if (!(this.motorInput < 0))` branch is still always true whenever it is reached. Keeping these in the moved block exactly as they were keeps the two input paths consistent. Fixing them is not part of this.

New public fields are needed: the `keyboardInput` toggle and three `KeyCode` fields, `gasKey`, `brakeKey` and `vitesKey`. I put them next to `GasButton` and `BrakeButton` so the inputs sit together in the Inspector. Their defaults of `KeyCode.UpArrow`, `KeyCode.Space` and `KeyCode.R` go in the constructor alongside the other defaults, following the file's style. `keyboardInput` stays false by default, so existing scenes and the component created elsewhere through `AddComponent<CarControldrift>()` behave as before. `KeyCode` and `Input` come from UnityEngine, which is already imported.

Some comments become incomplete and need mending. The header's statement that values keep their last state with no touches needs the keyboard exception. The `vitesmi` doc says each tap on `vites` flips it, and now the gear key can too. The comments inside the moved block stay with the code they describe, so they remain accurate at the new indentation.

As for edge cases, on a phone `Input.GetKey` simply returns false, so even with the toggle on nothing changes unless a hardware keyboard is attached. If a finger touches the screen while a key is held, the keyboard path is skipped for that frame and the touch loop takes over. When the finger lifts, its Ended phase zeroes the gas. On the next frame the still-held key sets it again, which is reasonable. `ShiftGears`, the pitch, the steering and the skid sound all run before the input handling and are untouched. The existing check that `CurrentGear` reaches 1 for one of the cars should be unaffected, since the toggle is off.

A test should pin down that with `keyboardInput` off and no touches, torques and brakes are unchanged across frames. With it on and the gas key held at ratio 4 and below `maxSpeed`, each wheel should get 150 torque and 0 brake. Holding the brake key should give 1650 on the rear wheels and 90 on the front when the gas is released. Releasing the brake key should give 0 on all four. A frame with no key activity should leave the previous values in place.

@@ -2,8 +2,9 @@
  * Drives all four wheels from touch pedals and steers the front pair from DireksiyonAndroid. Each
  * frame, Update reads Speed and derives EngineRPM from the front wheels and the current gear.
  * ShiftGears then adjusts CurrentGear and plays blow on an upshift. Update sets pitch, steering
- * and the skid sound, then applies gas, direction, torque and brakes once per touch; with no
- * touches, those keep their last values.
+ * and the skid sound, then applies gas, direction, torque and brakes once per touch. With no
+ * touches, those keep their last values unless keyboardInput is on, in which case the gas, brake
+ * and gear keys stand in for the pedals and vites.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,23 @@
 public class CarControldrift : MonoBehaviour {
     public GUITexture GasButton;
     public GUITexture BrakeButton;
+    /// <summary>
+    /// Lets the keyboard drive the car while no finger is on the screen, for play in the editor
+    /// or on desktop. Off by default, so touch-only scenes behave as before.
+    /// </summary>
+    public bool keyboardInput;
+    /// <summary>
+    /// Held like the gas pedal when keyboardInput is on.
+    /// </summary>
+    public KeyCode gasKey;
+    /// <summary>
+    /// Held like the brake pedal when keyboardInput is on.
+    /// </summary>
+    public KeyCode brakeKey;
+    /// <summary>
+    /// Pressed like a tap on vites when keyboardInput is on.
+    /// </summary>
+    public KeyCode vitesKey;
     /// <summary>
     /// 1 forward, -1 reverse, 0 released. It scales all four motor torques.
     /// </summary>
@@ -37,10 +55,13 @@
     public float maxSpeed;
     /// <summary>
     /// Sign of the gas. Awake starts it true, so the first press drives forward, and each tap on
-    /// vites flips it.
+    /// vites, or a press of vitesKey when keyboardInput is on, flips it.
     /// </summary>
     public bool vitesmi;
     public CarControldrift () {
+        this.gasKey = KeyCode.UpArrow;
+        this.brakeKey = KeyCode.Space;
+        this.vitesKey = KeyCode.R;
         this.EngineTorque = 600;
         this.MaxEngineRPM = 3000;
         this.MinEngineRPM = 1000;
@@ -82,32 +103,7 @@
             // anywhere releases it.
             if (touches[i].phase == TouchPhase.Stationary && this.GasButton.HitTest ( touches[i].position )) if (this.vitesmi) this.motorInputTouch = 1; else this.motorInputTouch = -1; else if (touches[i].phase == TouchPhase.Ended && this.GasButton != null) this.motorInputTouch = 0;
             if (touches[i].phase == TouchPhase.Began && this.vites.HitTest ( touches[i].position )) if (this.vitesmi) this.vitesmi = false; else this.vitesmi = true;
-            this.motorInput = this.motorInputTouch;
-            // Every wheel gets the same torque: 600 / ratio 4 = 150 each at full gas. Above
-            // maxSpeed, the torque is zero.
-            if (!(this.Speed <= this.maxSpeed)) {
-                this.Wheel_RL.motorTorque = 0;
-                this.Wheel_RR.motorTorque = 0;
-                this.Wheel_FL.motorTorque = 0;
-                this.Wheel_FR.motorTorque = 0;
-            } else {
-                this.Wheel_RL.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
-                this.Wheel_RR.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
-                this.Wheel_FL.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
-                this.Wheel_FR.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
-            }
-            // All four wheels brake at 90 unless the gas is forward; forward gas clears them.
-            if (!(this.motorInput > 0)) {
-                this.Wheel_FL.brakeTorque = 90;
-                this.Wheel_FR.brakeTorque = 90;
-                this.Wheel_RL.brakeTorque = 90;
-                this.Wheel_RR.brakeTorque = 90;
-            } else if (!(this.motorInput < 0)) {
-                this.Wheel_FL.brakeTorque = 0;
-                this.Wheel_FR.brakeTorque = 0;
-                this.Wheel_RL.brakeTorque = 0;
-                this.Wheel_RR.brakeTorque = 0;
-            }
+            this.ApplyDrive ();
             // Holding the brake pedal sets 1650 on the rear wheels only; any lifted finger clears
             // all four.
             if (touches[i].phase == TouchPhase.Stationary && this.BrakeButton.HitTest ( touches[i].position )) {
@@ -119,6 +115,60 @@
                 this.Wheel_FL.brakeTorque = 0;
                 this.Wheel_FR.brakeTorque = 0;
             }
+        }
+        // With no finger on the screen, the keyboard can stand in for the pedals.
+        if (this.keyboardInput && touches.Length == 0) this.ReadKeyboard ();
+    }
+    public virtual   void  ApplyDrive (){
+        this.motorInput = this.motorInputTouch;
+        // Every wheel gets the same torque: 600 / ratio 4 = 150 each at full gas. Above
+        // maxSpeed, the torque is zero.
+        if (!(this.Speed <= this.maxSpeed)) {
+            this.Wheel_RL.motorTorque = 0;
+            this.Wheel_RR.motorTorque = 0;
+            this.Wheel_FL.motorTorque = 0;
+            this.Wheel_FR.motorTorque = 0;
+        } else {
+            this.Wheel_RL.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
+            this.Wheel_RR.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
+            this.Wheel_FL.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
+            this.Wheel_FR.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
+        }
+        // All four wheels brake at 90 unless the gas is forward; forward gas clears them.
+        if (!(this.motorInput > 0)) {
+            this.Wheel_FL.brakeTorque = 90;
+            this.Wheel_FR.brakeTorque = 90;
+            this.Wheel_RL.brakeTorque = 90;
+            this.Wheel_RR.brakeTorque = 90;
+        } else if (!(this.motorInput < 0)) {
+            this.Wheel_FL.brakeTorque = 0;
+            this.Wheel_FR.brakeTorque = 0;
+            this.Wheel_RL.brakeTorque = 0;
+            this.Wheel_RR.brakeTorque = 0;
+        }
+    }
+    public virtual   void  ReadKeyboard (){
+        bool gasHeld = Input.GetKey ( this.gasKey );
+        bool brakeHeld = Input.GetKey ( this.brakeKey );
+        bool gasReleased = Input.GetKeyUp ( this.gasKey );
+        bool brakeReleased = Input.GetKeyUp ( this.brakeKey );
+        bool vitesPressed = Input.GetKeyDown ( this.vitesKey );
+        // Like a frame with no touches, a frame with no key held, pressed or released keeps the
+        // last gas, torque and brakes.
+        if (!(gasHeld || brakeHeld || gasReleased || brakeReleased || vitesPressed)) return;
+        // Holding the gas key sets ±1 depending on vitesmi; releasing it sets 0.
+        if (gasHeld) if (this.vitesmi) this.motorInputTouch = 1; else this.motorInputTouch = -1; else if (gasReleased) this.motorInputTouch = 0;
+        if (vitesPressed) if (this.vitesmi) this.vitesmi = false; else this.vitesmi = true;
+        this.ApplyDrive ();
+        // Holding the brake key sets 1650 on the rear wheels only; releasing it clears all four.
+        if (brakeHeld) {
+            this.Wheel_RL.brakeTorque = 1650;
+            this.Wheel_RR.brakeTorque = 1650;
+        } else if (brakeReleased) {
+            this.Wheel_RL.brakeTorque = 0;
+            this.Wheel_RR.brakeTorque = 0;
+            this.Wheel_FL.brakeTorque = 0;
+            this.Wheel_FR.brakeTorque = 0;
         }
     }
     public virtual   void  ShiftGears (){
